In the player's avatar settings, the setters for hair, skin, eye, clothes and pants colours and for the head, ear and brow models each spell out the same steps: store the value, report it with the same save importance and, for some, notify the colour listeners. A new look property has to copy that sequence correctly, and it is hard to see which setters notify listeners. State the sequence once and make the difference between the two kinds of setter obvious. Stored values, change reports, listener events and their order must stay as they are.

The look setters all follow one recipe. Each writes a single member of protoData and then calls Changed with DataChangeImportance.DoesNotTriggerSaveToServer. Hair, eye, clothes and pants IDs do exactly that, and so do HeadModel, EarsModel and EyeBrowsModel. SkinColor and NewSkinColorPrefabID do the same and then call CallOnColorChange as a third step.

The three unlock setters are a variation on it. HairColorUnlock, ClothesColorUnlock and PantsColorUnlock assign value.prefabID to the matching ID property, which stores and reports, and then they raise the colour event themselves. So their full sequence is also store, report, notify, only spread over two properties.

Nothing here misbehaves today. The weakness is that the importance value is a policy, namely that a look edit does not trigger a save to the server, and it is written out by hand in nine setters. If that policy ever changes, or someone adds a tenth property and picks the wrong importance or forgets the call, nothing in the code points at the mistake.

The second weakness is legibility. Assigning EyeColorPrefabID raises no colour event, while assigning NewSkinColorPrefabID does, although the two are both plain integer IDs sitting next to each other. Apart from comments, the only sign of that is one extra line at the end of a setter body. I want the difference to be the first thing a reader sees in the setter.

I settle on two private methods. EditLook takes an action on the proto, runs it and calls Changed with the shared importance. EditColor calls EditLook and then CallOnColorChange. Every setter becomes a single expression that names one of the two and says which member it writes, so choosing between them is the whole decision when a property is added.

A smaller step would be two methods that only report, called after the assignment. That removes the repeated importance, but each setter still has to store first and report second by its own discipline. Passing the write in as an action fixes the order in one place, which matters because listeners that run in the last step may read the property back.

A helper taking the member by ref would avoid the lambda, but it only compiles if the members of ProtoAvatarSettings are fields rather than properties. That would have to be checked, and it would tie this class to how the protobuf type is declared. An action works in both cases, so I prefer it.

The price of the action is a small allocation per assignment, because the lambda captures value. These setters probably run when a player changes something in an avatar editor or when settings are applied, not every frame, so I accept it. Handing the proto to the action as a parameter keeps the capture down to value alone and makes it plain that the action edits the proto and nothing else.

Take HairColorUnlock with an unlock whose prefabID is 31. Today the setter assigns 31 to HairColorPrefabID, which stores it and calls Changed once, and then CallOnColorChange passes true to any listener. With EditColor the action stores 31, EditLook calls Changed once, and the same event follows. Assigning 31 to HairColorPrefabID directly still stores and reports without an event, because that setter uses EditLook.

SkinColor has a conversion worth following. For opaque white, ColorToARGBUInt gives 4294967295 and the int cast stores -1, which the getter casts back to 4294967295. The same expression moves into the action unchanged, so the stored value remains -1. The conversion still finishes before Changed is called, so a failure there would still leave the edit unreported.

It is tempting to skip the report when the new value equals the old one. I don't do that. Setting EyeColorPrefabID to 12 twice calls Changed twice now and will call it twice afterwards, and other parts of the program may depend on that. The comment on HairColorPrefabID promises this behaviour explicitly, and it remains true.

I also leave locking out of the helper. The setters I am replacing write to protoData without taking a lock, and adding one would be a change in behaviour hidden inside a tidy-up. The comment on EditLook says that it takes no lock, so nobody assumes otherwise. Gender is kept apart too, since it reports with Normal importance, and callers assign it directly from player data. Equipping items is a separate path that I don't touch.

The unlock setters now write the proto member directly instead of going through the ID property. That means hairColorPrefabID, for instance, is written in two setters, which is a slight cost. Calling the property from inside EditColor would report twice, though, so the direct write is the right form. The comment in HairColorUnlock about storing before notifying moves to EditColor, where it now covers all five setters that raise the event.

A test should pin the contract per property: after an assignment the getter returns the new value, and colorChangedListener fires once for SkinColor, NewSkinColorPrefabID and the three unlocks, and never for the raw hair, eye, clothes and pants IDs or the three models. A listener that reads HairColor's ID while being called should see the new one. Repeating an assignment should still report each time. Public names and types stay the same, so callers need no attention.

@@ -98,11 +98,7 @@
             get { return this.protoData.hairColorPrefabID; }
             // Always calls Changed, even when the ID is the same, and raises no color event;
             // assigning through HairColorUnlock also notifies colorChangedListener.
-            set
-            {
-                this.protoData.hairColorPrefabID = value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.hairColorPrefabID = value );
         }
 
         /// <summary>
@@ -114,13 +110,7 @@
         public ColorUnlock HairColorUnlock
         {
             get => AvatarColors.GetColorUnlock( this.HairColorPrefabID, AvatarColors.DEFAULT_HAIR_COLOR_IDS[0] );
-            set
-            {
-                // The ID is stored first so that listeners called from CallOnColorChange already
-                // read the new color.
-                this.HairColorPrefabID = value.prefabID;
-                CallOnColorChange();
-            }
+            set => EditColor( proto => proto.hairColorPrefabID = value.prefabID );
         }
 
         public Color SkinColor
@@ -129,12 +119,7 @@
             // reinterpret them. For example, ARGB 4294967295 is stored as -1 and read back as
             // 4294967295.
             get => ( (uint) this.protoData.skinColor ).ARGBUIntToColor();
-            set
-            {
-                this.protoData.skinColor = (int) value.ColorToARGBUInt();
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-                CallOnColorChange();
-            }
+            set => EditColor( proto => proto.skinColor = (int) value.ColorToARGBUInt() );
         }
 
         /// <summary>
@@ -144,22 +129,13 @@
         public int NewSkinColorPrefabID
         {
             get { return this.protoData.newAvatarSkinColorPrefabID; }
-            set
-            {
-                this.protoData.newAvatarSkinColorPrefabID = value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-                CallOnColorChange();
-            }
+            set => EditColor( proto => proto.newAvatarSkinColorPrefabID = value );
         }
 
         public int EyeColorPrefabID
         {
             get { return this.protoData.eyeColorPrefabID; }
-            set
-            {
-                this.protoData.eyeColorPrefabID = value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.eyeColorPrefabID = value );
         }
 
         public Color EyeColor => AvatarColors.GetColor( this.EyeColorPrefabID, AvatarColors.DEFAULT_EYE_COLOR_ID );
@@ -167,11 +143,7 @@
         public int ClothesColorPrefabID
         {
             get { return this.protoData.clothesColorPrefabID; }
-            set
-            {
-                this.protoData.clothesColorPrefabID = value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.clothesColorPrefabID = value );
         }
 
         public Color ClothesColor => AvatarColors.GetColor( this.ClothesColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0] );
@@ -179,21 +151,13 @@
         public ColorUnlock ClothesColorUnlock
         {
             get => AvatarColors.GetColorUnlock( this.ClothesColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0] );
-            set
-            {
-                this.ClothesColorPrefabID = value.prefabID;
-                CallOnColorChange();
-            }
+            set => EditColor( proto => proto.clothesColorPrefabID = value.prefabID );
         }
 
         public int PantsColorPrefabID
         {
             get { return this.protoData.pantsColorPrefabID; }
-            set
-            {
-                this.protoData.pantsColorPrefabID = value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.pantsColorPrefabID = value );
         }
 
         public Color PantsColor => AvatarColors.GetColor( this.PantsColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0] );
@@ -201,11 +165,7 @@
         public ColorUnlock PantsColorUnlock
         {
             get => AvatarColors.GetColorUnlock( this.PantsColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0] );
-            set
-            {
-                this.PantsColorPrefabID = value.prefabID;
-                CallOnColorChange();
-            }
+            set => EditColor( proto => proto.pantsColorPrefabID = value.prefabID );
         }
 
         /// <summary>
@@ -222,31 +182,19 @@
             // Head, ear and brow models are each stored as one byte and cast back to their enum on
             // read.
             get => (HeadModel) this.protoData.newAvatarHeadModel;
-            set
-            {
-                this.protoData.newAvatarHeadModel = (byte) value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.newAvatarHeadModel = (byte) value );
         }
 
         public EarModel EarsModel
         {
             get => (EarModel) this.protoData.newAvatarEarModel;
-            set
-            {
-                this.protoData.newAvatarEarModel = (byte) value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.newAvatarEarModel = (byte) value );
         }
 
         public EyeBrowModel EyeBrowsModel
         {
             get => (EyeBrowModel) this.protoData.newAvatarBrowModel;
-            set
-            {
-                this.protoData.newAvatarBrowModel = (byte) value;
-                Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
-            }
+            set => EditLook( proto => proto.newAvatarBrowModel = (byte) value );
         }
 
         public override string ToString()
@@ -479,6 +427,27 @@
                 this.colorChangedListener( true );
         }
 
+        /// <summary>
+        /// Applies one edit to the proto and then reports it with the importance shared by the look
+        /// properties. It takes no lock, reports even when the value stays the same, and raises no
+        /// color event. Gender does not use it, because it reports with Normal importance.
+        /// </summary>
+        private void EditLook( Action<ProtoAvatarSettings> edit )
+        {
+            edit( this.protoData );
+            Changed( DataChangeImportance.DoesNotTriggerSaveToServer );
+        }
+
+        /// <summary>
+        /// Same as EditLook, but also notifies colorChangedListener. The value is stored first so
+        /// that listeners called from CallOnColorChange already read the new color.
+        /// </summary>
+        private void EditColor( Action<ProtoAvatarSettings> edit )
+        {
+            EditLook( edit );
+            CallOnColorChange();
+        }
+
         #endregion // Events
     }
 }
